The status bar has two ways to draw a panel: a full paint, and a redraw of a single panel after an item changes. Each carries its own copy of the text drawing call, with the same long flag expression, and its own copy of the code that positions a hosted control. The simple text repeats the drawing call a third time. A change to one copy can easily miss the others, and a panel would then look different depending on how it was redrawn. Please keep each rule in one place, with no visible change in behaviour.

The status bar draws text in three places: the simple text in Paint, a text panel in Paint, and a text panel in UpdatePanel. All three make the same library call with the same ingredients. The flag argument is 64, the entry from TLMDALIGNFLAGS for the current alignment, 32 and 2048, and the style argument is 8 combined with a bit that depends on Enabled. Only the text, the Font3D object, the rectangle and the alignment differ from one call to the next.

Hosted controls show the same pattern on a smaller scale. Both UpdatePanel and Paint check that Panel.Control is not null, turn a rectangle into left, top, width and height for SetBounds, and set Visible to true. Paint adds one rule of its own: when the panel is the last one and SizeGrip is on, it takes 13 pixels off the right side before placing the control, so the grip stays uncovered.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone adjusts the flags in Paint and overlooks UpdatePanel, a panel looks one way after a full repaint and another way after its text changes. That kind of fault is hard to spot, since the next full repaint hides it. The comment explaining the style bits also sits beside only one of the three calls, so a reader of Paint gets no help with the expression.

I want two small methods. DrawBarText takes the text, the caption settings, the rectangle and the alignment, and owns the flags together with the comment that explains them. PlacePanelControl takes a panel index and a rectangle, and owns the null check, the grip allowance and the bounds. Both follow the file's habit of internal members for inner workings, so the public surface that a descendant such as TLMDStatusBar builds on stays as it is.

The obvious larger step is to move the whole choice by panel style into one method used by both paths. I decide against it because the two paths are not quite equal. UpdatePanel fills the panel with the bar colour before drawing text, since old text would otherwise remain, while Paint draws its text straight away. A merged method would need a flag for that or would push the fill back out to the caller, and the owner-draw branch is only a handler call with nothing worth sharing. Sharing the two pieces that really are identical gives most of the benefit and leaves the difference in plain view.

The alignment goes in as a byte rather than as an enum. The present calls already cast the bar's FAlignment and each panel's Alignment to byte before indexing TLMDALIGNFLAGS, so keeping the cast at the call means the helper does not depend on both properties having the same declared type. The panel calls currently fetch the alignment through the collection by index, although Panel already refers to that item, so I read Panel.Alignment instead.

Take a text panel on an enabled bar. Today the shift gives 1 << 1, which is 2, so the style argument is 8 | 2, or 10. On a disabled bar the shift gives 1, and the argument is 9. DrawBarText computes the same expression into a local and passes it on, so the results are again 10 and 9, whether the text is the simple text, a panel in a full paint or a panel redrawn alone.

For a hosted control, suppose the last panel's inner rectangle runs from Left 105 to Right 300 and SizeGrip is on. Paint now reduces Right to 287 and calls SetBounds with a width of 182. With PlacePanelControl the index equals Panels.Count - 1, so the same 13 pixels come off and the width is still 182. With SizeGrip off, both versions give 195. The rectangle is a value, so shrinking it inside the method does not touch the caller's copy, and Paint has no further use for R in that branch once the control is placed.

Moving the grip allowance into the shared method needs a check on the UpdatePanel side, which has no such rule now. UpdatePanel compares Nr with Panels.Count - 1 first and hands the last panel to Paint, so the index it passes on for a single redraw is never the last one. For panel 1 of three, with a rectangle from 105 to 155, the condition is false and the width stays 50 as before. The allowance therefore becomes available there without taking effect.

That move does make one comment inaccurate. The remark at the top of UpdatePanel says that auto-sizing and the grip allowance are worked out only in Paint. Auto-sizing still is, but the allowance now has its own home. The better reason for a full paint of the last panel is that the grip is drawn over it, so I reword the remark to say that.

A panel without a control still does nothing: PlacePanelControl tests Control before it reads the rectangle, just as both copies do today. Exceptions should behave as they do now as well, because the helpers catch nothing and let any failure travel to whichever method called them. The order of operations in each branch is kept too: the fill still comes before the text in UpdatePanel, and the bounds are still set before Visible.

A test should pin down that the two paths agree. For a text panel that is not the last one, I would compare the pixels after a full repaint with those after a redraw of that panel alone, once enabled and once disabled, for each alignment. For hosted controls, I would check the bounds of a middle panel through both paths, and the bounds of a last panel with SizeGrip on and off, expecting a difference of exactly 13 in width. A panel with no control assigned should pass through both paths quietly.

@@ -212,10 +212,42 @@
             this.Repaint();
         }
 
+        /// <summary>
+        /// Draws aText inside aRect. The simple text and every text panel go through here, so they
+        /// always share the same draw flags. aAlignment is the index into TLMDALIGNFLAGS.
+        /// </summary>
+        internal void DrawBarText(string aText, ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption aFont3D, Borland.Vcl.Types.TRect aRect, byte aAlignment)
+        {
+            // The style value depends on the enabled state of the bar, giving 8|2 when enabled and
+            // 8|1 when disabled.
+            ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles styles = (ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles) (8 | (1 << (this.Enabled ? 1 : 0)));
+
+            ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextExt(this.Canvas, aText, aFont3D, aRect, 64 | ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[aAlignment] | 32 | 2048, styles, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Fits the control hosted by panel Nr into aRect and shows it; a panel with no Control
+        /// assigned is skipped.
+        /// </summary>
+        internal void PlacePanelControl(int Nr, Borland.Vcl.Types.TRect aRect)
+        {
+            TLMDStatusPanel Panel = FPanels[Nr];
+            if (Panel.Control != null)
+            {
+                // When the last panel hosts a control, the control is narrowed by 13 pixels so it
+                // does not cover the grip.
+                if ((Nr == Panels.Count - 1) && SizeGrip)
+                    aRect.Right = aRect.Right - 13;
+
+                Panel.Control.SetBounds(aRect.Left, aRect.Top, aRect.Right - aRect.Left, aRect.Bottom - aRect.Top);
+                Panel.Control.Visible = true;
+            }
+        }
+
         protected internal void UpdatePanel(int Nr)
         {
-            // The last panel gets a full Paint because auto-sizing to the right edge and the grip
-            // allowance are worked out only there.
+            // The last panel gets a full Paint because auto-sizing to the right edge is worked out
+            // only there, and because the grip is drawn over that panel.
             if (!FOldStyle)
                 if (Nr == Panels.Count - 1)
                     this.Paint();
@@ -265,12 +297,7 @@
                                     this.Canvas.Brush.Color = this.Color;
                                     this.Canvas.FillRect(ARect);
 
-                                    // The combined draw flags are passed through to
-                                    // ZALNETORDrawTextExt unchanged. The style value sets bit 1
-                                    // only while the control is enabled, giving 8|2 when enabled
-                                    // and 8|1 when disabled.
-                                    ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextExt(this.Canvas, Panel.Text, Panel.Font3D, ARect, 64 | ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[((byte) FPanels[Nr].Alignment)] | 32 | 2048, (ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles) (8 | (1 << (this.Enabled ? 1 : 0))),
-                                        System.IntPtr.Zero);
+                                    DrawBarText(Panel.Text, Panel.Font3D, ARect, (byte) Panel.Alignment);
 
                                     break;
                                 case TLMDStatusPanelStyle.spOwnerDraw:
@@ -280,12 +307,7 @@
                                     break;
                                 case TLMDStatusPanelStyle.spPanel:
 
-                                    // Like Paint, this skips a panel with no Control assigned.
-                                    if (Panel.Control != null)
-                                    {
-                                        Panel.Control.SetBounds(ARect.Left, ARect.Top, ARect.Right - ARect.Left, ARect.Bottom - ARect.Top);
-                                        Panel.Control.Visible = true;
-                                    }
+                                    PlacePanelControl(Nr, ARect);
                                     break;
                             }
                         }
@@ -375,8 +397,7 @@
                 if (FSimplePanel)
                 {
                     Canvas.Font.Assign(this.Font);
-                    ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextExt(this.Canvas, FSimpleText, FFont3D, ARect.aRect, 64 | ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[((byte) FAlignment)] | 32 | 2048, (ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles) (8 | (1 << (this.Enabled ? 1 : 0))),
-                        System.IntPtr.Zero);
+                    DrawBarText(FSimpleText, FFont3D, ARect.aRect, (byte) FAlignment);
 
                     // A simple panel replaces the panel row and the new-style grip, because the
                     // method returns here.
@@ -417,25 +438,14 @@
                                 switch (Panel.Style)
                                 {
                                     case TLMDStatusPanelStyle.spText:
-                                        ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextExt(this.Canvas, Panel.Text, Panel.Font3D, R, 64 | ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[((byte) FPanels[i].Alignment)] | 32 | 2048,
-                                            (ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles) (8 | (1 << (this.Enabled ? 1 : 0))), System.IntPtr.Zero);
+                                        DrawBarText(Panel.Text, Panel.Font3D, R, (byte) Panel.Alignment);
                                         break;
                                     case TLMDStatusPanelStyle.spOwnerDraw:
                                         if (FOnOwnerDrawPanel != null)
                                             FOnOwnerDrawPanel(this, i, R, Canvas);
                                         break;
                                     case TLMDStatusPanelStyle.spPanel:
-                                        if (Panel.Control != null)
-                                        {
-                                            // When the last panel hosts a control, the control is
-                                            // narrowed by 13 pixels so it does not cover the grip
-                                            // drawn afterwards.
-                                            if ((i == Panels.Count - 1) && SizeGrip)
-                                                R.Right = R.Right - 13;
-
-                                            Panel.Control.SetBounds(R.Left, R.Top, R.Right - R.Left, R.Bottom - R.Top);
-                                            Panel.Control.Visible = true;
-                                        }
+                                        PlacePanelControl(i, R);
                                         break;
                                 }
 
